A card at max level looks the same as one with no progress. Its exp bar is empty, and its upgrade button still carries the normal upgrade caption. The player only finds out it is maxed by tapping the button and reading the popup. The card itself should show that it is maxed: a full bar and a max-level caption on the button. This should also happen right after an upgrade reaches the last level.

Today the upgrade button's caption is set once in Start to text 111 and never touched again. CardInfoUpdate splits on charLevel against maxLevel. Below the top level it fills the next-level previews and sets the exp slider to the earned fraction. At the top level it blanks the previews and sets the slider to 0. So a maxed card shows an empty bar, the same picture as a card that has just levelled up with no exp, and the button still offers an upgrade. The MaxLevel message only appears in the confirm popup that UpgradeClickBtn opens at max level.

I want the max-level branch of CardInfoUpdate to own this display. There it sets the slider to 1 and the caption to "MaxLevel", the same literal the popup already uses, so no new text id is needed. The below-max branch sets the caption back to text 111, so the label always matches the card's current state. CardInfoUpdate runs from CharacterUpdate in Start, after the Start caption is written. It also runs in OnlevelUpdate, after the new level is written and before the sound and the save. That means the display turns over on the upgrade that reaches the last row, with no separate refresh.

I consider hiding the upgrade button or turning it off at max level, but I reject it. The button is what leads to the MaxLevel confirm popup and its ConfirmBtn handler. Hiding or disabling it would remove that path and change what a tap does. Changing only the caption and the bar keeps every click behaving as it does now. Start keeps its line that writes text 111. For a closed slot the upgrade object is hidden anyway. For an open slot CardInfoUpdate overwrites the caption moments later. I only add a comment there saying that the caption is refreshed later. The comment above the branch that says the bar is empty at max level becomes false, so it has to change as well.

Take a level table of 10 rows, so maxLevel is 9. A card at charLevel 5 with charExp 30 and reqExp 120 still gets a slider value of 0.25 and the caption from text 111, exactly as today. A card at charLevel 8 that is upgraded goes to charLevel 9. Today that leaves the slider at 0 and the caption at text 111. With the change the slider reads 1 and the caption reads MaxLevel. A card loaded at level 9 shows the same from its first frame.

Edge cases are few. If the level table is missing, Start and CardInfoUpdate both return early, and nothing new runs. reqCost and the previews at max level stay as they are. A test should raise a card to its last level through the upgrade path and check two things: the upgrade label reads MaxLevel and the exp bar value is 1. It should also check that a card below max keeps the normal caption and its fractional bar.

@@ -160,6 +160,8 @@
             _slotSprtie.spriteName = sprName[0];
         }
 
+        // CardInfoUpdate rewrites this caption for open slots, and shows MaxLevel once the card
+        // reaches its last level.
         _upgradeLb.text = DataManager.Instance.GetTextData(111);
         _upgradeBtn.onClick.Add(new EventDelegate(this, "UpgradeClickBtn"));
 
@@ -321,8 +323,9 @@
         name = levelArray.list[charLevel].charName;
         _name.text = name;
 
-        // Below max level, the next row fills the preview labels and the exp bar. At max level the
-        // previews are blank and the bar is empty.
+        // Below max level, the next row fills the preview labels and the exp bar, and the upgrade
+        // button keeps its normal caption. At max level the previews are blank, the bar is full
+        // and the upgrade button reads MaxLevel.
         if (charLevel < maxLevel)
         {
             _next_hp.text = string.Empty + levelArray.list[charLevel + 1].baseHP;
@@ -330,6 +333,7 @@
             _next_def.text = string.Empty + levelArray.list[charLevel + 1].baseDefence;
 
             _expSlider.value = exp;
+            _upgradeLb.text = DataManager.Instance.GetTextData(111);
         }
         else
         {
@@ -337,7 +341,8 @@
             _next_att.text = string.Empty;
             _next_def.text = string.Empty;
 
-            _expSlider.value = 0;
+            _expSlider.value = 1;
+            _upgradeLb.text = "MaxLevel";
         }
 
         _lbEquip.text   = DataManager.Instance.GetTextData(18);
